If unadvising one sink fails while the event provider is finalized or disposed, no further sinks are unadvised and the connection point is never released. Dispose also leaves the released connection point in place, so adding a handler afterwards fails. Cleanup should unadvise every sink it can and leave the provider reusable.

The finalizer, which Dispose also invokes through reflection, walks m_aEventSinkHelpers and calls Unadvise for each cookie. Only then does it call Marshal.ReleaseComObject on m_ConnectionPoint. All of that runs inside one try whose catch swallows everything. If any single Unadvise throws, control jumps straight to that catch. This can happen when the server has already forgotten the cookie or the object is disconnected. The remaining sinks stay advised and the release is skipped, so the connection point is leaked. When the release does succeed, the fields are not cleared. m_ConnectionPoint stays non-null but refers to a released wrapper. A later add_Click then skips Init and calls Advise on it, which probably throws InvalidComObjectException. A second Dispose repeats the Unadvise calls and a second release, and only the blanket catch keeps that quiet.

One option is to move the release into a finally inside the finalizer. That still stops the loop at the first failing sink. So I wrap only the per-sink Unadvise in its own try/catch. A failure for one cookie then does not keep the others advised. After the release I set both m_ConnectionPoint and m_aEventSinkHelpers to null. This is the same state remove_Click leaves when the last handler goes. The existing contract holds: the two fields are null together or non-null together, and a null connection point sends the next add through Init for a fresh lookup. The field's summary comment says null means Init has not run or the last handler was removed. That is no longer the whole story, so it needs updating to cover cleanup as well.

Take three helpers where the second Unadvise throws. Today the first is unadvised, the third stays advised, and the connection point is never released. With the change, the first and third are unadvised, the point is released, and both fields become null. In a second example, Dispose runs and then add_Click is called. Today Advise hits the released wrapper. With the change, Init finds the connection point again and the handler is advised normally.

If ReleaseComObject itself throws, the outer catch still absorbs it and the fields remain as they were, as before. Tests should cover a sink whose Unadvise throws, checking that the later sinks are still unadvised. They should also cover calling Dispose twice, and adding a handler after Dispose.

@@ -27,8 +27,8 @@
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Serves as the flag for lazy setup: null means Init has not run yet, or that the last
-        /// handler was removed.
+        /// Serves as the flag for lazy setup: null means Init has not run yet, that the last
+        /// handler was removed, or that the finalizer or Dispose has already cleaned up.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -163,9 +163,21 @@
                     for (iEventCounter = 0; (iEventCounter < iLimit); iEventCounter = (iEventCounter + 1))
                     {
                         pSinkHelper = ((_DPelnelinCheckBoxControlEvents_SinkHelper)(m_aEventSinkHelpers[iEventCounter]));
-                        this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One sink the server no longer knows must not keep the others
+                            // advised or the connection point unreleased.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Same state as after the last remove, so a later add goes back through Init
+                    // and a second Dispose finds nothing to release.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
             catch (Exception)
